The lobby status markers in front of each player's ping are plain text in the ping's own colour. A "[一致]" and a "[内容]" look the same at a glance, and nothing tells a player what a marker such as "[额外]" or "[无响应]" actually means. Hovering only tints the marker blue.

Markers should be coloured by severity: green for a match, amber while the check is still open, and red for any mismatch. Hovering a marker should show a short description of that state. Ping texts without rich-text support must keep working, and hiding the lobby must still restore the original ping text.

Today RefreshRow builds the row prefix from BuildMarker, or from "[校验中]" when no snapshot exists, and writes marker + " " + cleanText into the ping text. It strips any earlier marker through StripOwnMarker first. StripOwnMarker checks the text against each entry of OwnMarkers, first as "marker " and then as the bare marker. The marker therefore takes the ping text's colour, and the only visual feedback from the button over it is the translucent blue fill that UpdatePointerTarget applies to the hovered row.

That is the whole gap. The eight markers are terse two- or three-character tags, and a match looks exactly like a content mismatch until someone reads every row. Hovering proves the marker is interactive but says nothing about it. Both fixes belong in this class, because it alone owns the marker text, the button and the hover test.

For colour, I want TMP rich text: wrap the marker in a colour tag and leave the ping number outside the tag, so "45" keeps whatever colour the game gave it. A small MarkerColor switch maps "[一致]" to green and "[校验中]" and "[无响应]" to amber. Its default gives red, which covers the five mismatch markers and anything BuildMarker's default branch might produce later. A separate DecorateMarker produces the tagged form, or the plain marker when the target text has richText turned off. Otherwise such a text would show "<color=…>" literally, and today's plain behaviour is the right fallback there.

The obvious alternative is to tint the button's Image behind the marker instead of the glyphs. It needs no change to the text, but the button is deliberately near-invisible at alpha 0.001, and the hover state already repurposes that Image with the blue fill. A coloured background would fight the hover highlight and cover the number's readability, so colouring the glyphs is cleaner.

Colour tags touch three places that rely on the marker's exact text. The first is StripOwnMarker. It must now recognise the coloured prefix as well as the plain one, because a row's rich-text flag can differ between rows, and Restore relies on stripping to hand the ping text back clean. Rather than building strings on every call, I derive a static StrippableMarkers array from OwnMarkers, holding each marker in coloured and plain form, and loop over that array instead. Because the array is built from OwnMarkers, the old rule still holds: anything BuildMarker returns must be listed once in OwnMarkers. I update that doc comment to say prefixes are derived from the list. The field sits textually after OwnMarkers, so static initialisation order is safe, and MarkerColor reads no static state.

The second place is TryGetMarkerLocalBounds. It takes the first markerLength entries of textInfo.characterInfo as the marker glyphs. TMP parses rich-text tags away and does not give them characterInfo slots, so with "<color=#F0605A>[版本]</color> 45" the first four characters are still "[版本]". PositionStatusButton keeps receiving the plain marker, so the length is right and the fallback GetPreferredValues(marker) measures the plain marker too. I only amend the doc comment so the assumption is written down.

The third place is the equality check in RefreshRow. It compares the desired text with PingText.text, and that property returns the raw string with tags. The check therefore stays stable from frame to frame and does not dirty the mesh every refresh.

For the description I add a tooltip as a hidden child of the status button. A child of the button is destroyed with it in DestroyStatusButton. It is hidden with it when PositionStatusButton deactivates the button for a hidden row, and rebuilt with it when EnsureStatusButton replaces the button after the text rect changes. That way it needs no lifecycle of its own, and DestroyStatusButton only clears the three new references on TrackedRow. The tooltip has a dark Image background and a TextMeshProUGUI label on a separate child object, because one GameObject cannot carry two Graphics. Both set raycastTarget to false so they never take a pointer target. The label borrows the ping text's font at 80 percent of its size, with a floor of 10. The background anchors to the button's top-left corner with a zero pivot, sits 2 units above it, and grows up and to the right from there.

The tooltip text is the coloured marker followed by a DescribeMarker sentence, keyed by the marker string and not by the state. That way the no-snapshot case in RefreshRow, which uses "[校验中]" directly, gets the same description as a real Pending state. Its default mirrors BuildMarker's default. RefreshRow stores the plain marker on the row and calls UpdateTooltip. That method writes the text only when it differs, and resizes the background only while the tooltip is active. It uses the label's preferred size plus 10 by 4, so the label, inset 4 by 2 on each side, keeps 2 units of slack and does not wrap.

Visibility belongs in UpdatePointerTarget, because that is where the hover latch is decided. Resetting every tooltip in the first loop and re-enabling the hovered one afterwards would toggle the shown label off and on every frame and force a TMP rebuild each time. Instead, SyncTooltips runs once with the final hover target, or with null on both early-return paths, and only touches objects whose activeSelf differs. When it shows a tooltip it calls UpdateTooltip right away, so the size is measured while the label is active. The click path is untouched: HandlePointerClick still reads IsPointerOver, and the tooltip adds no hit area.

Example: a row whose ping text is "45", with richText on and state VersionMismatch. Today it reads "[版本] 45" in the ping colour. With the change it reads "<color=#F0605A>[版本]</color> 45", a red tag before an unchanged number. When the state becomes Match, StripOwnMarker matches the coloured "[版本]" prefix with its space and returns "45", and the row becomes "<color=#5BD16A>[一致]</color> 45". Hovering it shows the green tag followed by "模组列表一致". Restore reduces either form to "45".

Second example: a ping text with richText off still receives "[校验中] 45" exactly as today. A text left over in plain form from an earlier state is still stripped by the plain entries in StrippableMarkers. The tooltip label always has rich text enabled, since it is ours.

Edge cases. A row list under a mask might clip the tooltip of the top row, since it extends above the button; that probably needs checking in game. The font of a ping text may be null, in which case TMP falls back to its default font. A colour constant changed between builds would leave older coloured prefixes unstripped, but the text only lives within one session.

Tests should pin down several things. StripOwnMarker round-trips every entry of OwnMarkers in both forms, with and without a trailing number. MarkerColor gives red for every marker except the three named ones. DescribeMarker gives a non-empty text for all eight markers. DecorateMarker with richText false returns the marker unchanged. In a scene test, hovering one row activates only that row's tooltip and moving away hides it.

@@ -1,6 +1,8 @@
 /*
  * Tags each player row of the active lobby page with an integrity-status marker in front of its
- * ping text, and lays a nearly invisible clickable rectangle over that marker. Refresh takes the
+ * ping text, coloured by severity where the text parses rich text, and lays a nearly invisible
+ * clickable rectangle over that marker; hovering it shows a short description of the state.
+ * Refresh takes the
  * latest per-actor snapshots and reads the lobby's private row list through reflection, at most
  * every half second. It then rewrites each row's text and button geometry. HandleInput hit-tests
  * those buttons and raises StatusClicked with the row's Photon actor number. Both share the
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Every marker BuildMarker can return must appear here, because StripOwnMarker only
-        /// removes prefixes from this list; a marker missing here would pile up on the ping text on
-        /// every refresh.
+        /// removes prefixes derived from this list; a marker missing here would pile up on the ping
+        /// text on every refresh. MarkerColor and DescribeMarker are keyed by the same strings.
         /// </summary>
         private static readonly string[] OwnMarkers =
         {
@@ -36,6 +38,12 @@
             "[不一致]",
         };
         /// <summary>
+        /// Every prefix StripOwnMarker recognises: each marker in its coloured form, as RefreshRow
+        /// writes it into rich-text ping texts, and in its plain form, as it writes it otherwise.
+        /// Built from OwnMarkers, so the two lists cannot drift apart.
+        /// </summary>
+        private static readonly string[] StrippableMarkers = BuildStrippableMarkers();
+        /// <summary>
         /// Reflected handles to private game fields; each use checks for null, so a missing field
         /// turns into "no lobby", "no rows" or "no actor" instead of an exception.
         /// </summary>
@@ -299,10 +307,12 @@
             // a Pending state.
             string marker = _statusByActor.TryGetValue(tracked.ActorNumber, out status)
                 ? BuildMarker(status) : "[校验中]";
+            tracked.Marker = marker;
             // Strips the previous marker first, so a state change replaces the prefix instead of
-            // stacking a second one; e.g. "[版本] 45" becomes "[一致] 45".
+            // stacking a second one; e.g. "[版本] 45" becomes "[一致] 45", each wrapped in its
+            // colour tag when the ping text parses rich text.
             string cleanText = StripOwnMarker(tracked.PingText.text);
-            string desiredText = marker + " " + cleanText;
+            string desiredText = DecorateMarker(marker, tracked.PingText.richText) + " " + cleanText;
             // Only writes when the text differs, which avoids dirtying the TMP mesh every frame.
             if (!string.Equals(desiredText, tracked.PingText.text, StringComparison.Ordinal))
             {
@@ -311,6 +321,7 @@
 
             EnsureStatusButton(tracked);
             PositionStatusButton(tracked, marker);
+            UpdateTooltip(tracked);
         }
 
         /// <summary>
@@ -350,9 +361,107 @@
             tracked.ButtonRect = buttonObject.GetComponent<RectTransform>();
             tracked.HoverImage = hoverImage;
             tracked.ButtonParent = textRect;
+            CreateTooltip(tracked);
             Plugin.Log.LogInfo(
                 "Ping-local status control added to player row: actor=" +
                 tracked.ActorNumber + ", row=" + tracked.Row.name + ".");
+        }
+
+        /// <summary>
+        /// Builds the hover tooltip as a hidden child of the status button, so it is destroyed and
+        /// hidden together with the button; background and label sit on separate objects because
+        /// one GameObject can carry only one Graphic.
+        /// </summary>
+        private static void CreateTooltip(TrackedRow tracked)
+        {
+            GameObject tooltipObject = new GameObject(
+                "ModSyncChecker Status Tooltip " + tracked.ActorNumber,
+                typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            tooltipObject.transform.SetParent(tracked.ButtonRect, false);
+            tooltipObject.SetActive(false);
+
+            Image background = tooltipObject.GetComponent<Image>();
+            background.color = new Color(0.0f, 0.0f, 0.0f, 0.85f);
+            // Never a pointer target, so the tooltip cannot take hover from the button under it.
+            background.raycastTarget = false;
+
+            RectTransform tooltipRect = tooltipObject.GetComponent<RectTransform>();
+            // Anchored to the button's top-left corner and growing up and to the right from there.
+            tooltipRect.anchorMin = new Vector2(0.0f, 1.0f);
+            tooltipRect.anchorMax = new Vector2(0.0f, 1.0f);
+            tooltipRect.pivot = Vector2.zero;
+            tooltipRect.anchoredPosition = new Vector2(0.0f, 2.0f);
+
+            GameObject labelObject = new GameObject(
+                "Label", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+            labelObject.transform.SetParent(tooltipObject.transform, false);
+            RectTransform labelRect = labelObject.GetComponent<RectTransform>();
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(4.0f, 2.0f);
+            labelRect.offsetMax = new Vector2(-4.0f, -2.0f);
+
+            TextMeshProUGUI label = labelObject.GetComponent<TextMeshProUGUI>();
+            label.font = tracked.PingText.font;
+            label.fontSize = Mathf.Max(10.0f, tracked.PingText.fontSize * 0.8f);
+            label.color = Color.white;
+            label.richText = true;
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+            label.raycastTarget = false;
+
+            tracked.TooltipObject = tooltipObject;
+            tracked.TooltipRect = tooltipRect;
+            tracked.TooltipText = label;
+        }
+
+        /// <summary>
+        /// Writes the coloured marker and its description into the tooltip; the background is
+        /// sized to the label's preferred size plus its padding, and only while it is shown.
+        /// </summary>
+        private static void UpdateTooltip(TrackedRow tracked)
+        {
+            if (tracked == null || tracked.TooltipObject == null || tracked.TooltipText == null ||
+                tracked.TooltipRect == null || tracked.Marker == null)
+            {
+                return;
+            }
+            string tooltip = DecorateMarker(tracked.Marker, true) + " " + DescribeMarker(tracked.Marker);
+            if (!string.Equals(tooltip, tracked.TooltipText.text, StringComparison.Ordinal))
+            {
+                tracked.TooltipText.text = tooltip;
+            }
+            if (!tracked.TooltipObject.activeSelf)
+            {
+                return;
+            }
+            // 4 units of label inset on each side plus 2 units of slack, so the label never wraps.
+            Vector2 preferred = tracked.TooltipText.GetPreferredValues(tooltip);
+            tracked.TooltipRect.sizeDelta = new Vector2(preferred.x + 10.0f, preferred.y + 4.0f);
+        }
+
+        /// <summary>
+        /// Shows only the hovered row's tooltip, or none for null; objects already in the wanted
+        /// state are left alone so the shown label is not re-enabled and re-meshed every frame.
+        /// </summary>
+        private void SyncTooltips(TrackedRow hoverTarget)
+        {
+            foreach (TrackedRow tracked in _tracked.Values)
+            {
+                if (tracked == null || tracked.TooltipObject == null)
+                {
+                    continue;
+                }
+                bool visible = tracked == hoverTarget;
+                if (tracked.TooltipObject.activeSelf == visible)
+                {
+                    continue;
+                }
+                tracked.TooltipObject.SetActive(visible);
+                if (visible)
+                {
+                    UpdateTooltip(tracked);
+                }
+            }
         }
 
         private static void PositionStatusButton(TrackedRow tracked, string marker)
@@ -423,8 +532,9 @@
 
         /// <summary>
         /// Takes the first markerLength characters as the marker glyphs; this holds because
-        /// RefreshRow always puts the marker at the start of the text. The result is in the text
-        /// rect's local space.
+        /// RefreshRow always puts the marker at the start of the text, and a colour tag around it
+        /// is parsed away by TMP and takes no characterInfo slots. The result is in the text rect's
+        /// local space.
         /// </summary>
         private static bool TryGetMarkerLocalBounds(
             TextMeshProUGUI text,
@@ -469,7 +579,7 @@
         private void UpdatePointerTarget()
         {
             // Mirror native UIHover: clear hover state from the previous target,
-            // hit-test the glyph rect, latch the click target on hover.
+            // hit-test the glyph rect, latch the click target on hover and show only its tooltip.
             foreach (TrackedRow tracked in _tracked.Values)
             {
                 if (tracked == null)
@@ -498,6 +608,7 @@
             }
             if (activeRow == null)
             {
+                SyncTooltips(null);
                 return;
             }
 
@@ -528,10 +639,12 @@
             }
             if (hoverTarget == null || hoverTarget.HoverImage == null)
             {
+                SyncTooltips(null);
                 return;
             }
 
             hoverTarget.IsPointerOver = true;
+            SyncTooltips(hoverTarget);
             // A translucent blue highlight replaces the near-transparent fill for the hovered row
             // only; the first loop above resets it every call.
             hoverTarget.HoverImage.color = new Color(0.12f, 0.35f, 0.78f, 0.48f);
@@ -677,6 +790,10 @@
             tracked.ButtonRect = null;
             tracked.HoverImage = null;
             tracked.ButtonParent = null;
+            // The tooltip is a child of the button and is destroyed with it.
+            tracked.TooltipObject = null;
+            tracked.TooltipRect = null;
+            tracked.TooltipText = null;
             tracked.IsPointerOver = false;
             tracked.LayoutLogged = false;
         }
@@ -696,17 +813,22 @@
             public Transform ButtonParent;
             public bool IsPointerOver;
             public bool LayoutLogged;
-        }
-
-        /// <summary>
-        /// Removes at most one leading marker plus its following space. E.g. "[一致] 45" with a
-        /// marker of 4 characters yields Substring(5) = "45", and a text equal to a bare marker
-        /// becomes empty; null turns into an empty string.
+            public string Marker;
+            public GameObject TooltipObject;
+            public RectTransform TooltipRect;
+            public TextMeshProUGUI TooltipText;
+        }
+
+        /// <summary>
+        /// Removes at most one leading marker, coloured or plain, plus its following space. E.g.
+        /// "[一致] 45" with a marker of 4 characters yields Substring(5) = "45",
+        /// "<color=#5BD16A>[一致]</color> 45" yields "45" the same way, and a text equal to a bare
+        /// marker in either form becomes empty; null turns into an empty string.
         /// </summary>
         private static string StripOwnMarker(string value)
         {
             string text = value ?? string.Empty;
-            foreach (string marker in OwnMarkers)
+            foreach (string marker in StrippableMarkers)
             {
                 if (text.StartsWith(marker + " ", StringComparison.Ordinal))
                 {
@@ -750,5 +872,71 @@
                     return "[不一致]";
             }
         }
+
+        private static string[] BuildStrippableMarkers()
+        {
+            List<string> markers = new List<string>();
+            foreach (string marker in OwnMarkers)
+            {
+                markers.Add(DecorateMarker(marker, true));
+                markers.Add(marker);
+            }
+            return markers.ToArray();
+        }
+
+        /// <summary>
+        /// Severity colour as a TMP rich-text hex value: green for a match, amber while the state
+        /// is still open, red for every kind of mismatch including the generic one.
+        /// </summary>
+        private static string MarkerColor(string marker)
+        {
+            switch (marker)
+            {
+                case "[一致]":
+                    return "#5BD16A";
+                case "[校验中]":
+                case "[无响应]":
+                    return "#E8C547";
+                default:
+                    return "#F0605A";
+            }
+        }
+
+        /// <summary>
+        /// Wraps the marker in its colour tag, or returns it plain when the target text does not
+        /// parse rich text and would otherwise show the tag literally. TMP leaves tags out of
+        /// textInfo, so the marker's character count is the same in both forms.
+        /// </summary>
+        private static string DecorateMarker(string marker, bool richText)
+        {
+            return richText ? "<color=" + MarkerColor(marker) + ">" + marker + "</color>" : marker;
+        }
+
+        /// <summary>
+        /// One-line hover explanation of each marker; markers not listed get the generic mismatch
+        /// text, matching BuildMarker's default.
+        /// </summary>
+        private static string DescribeMarker(string marker)
+        {
+            switch (marker)
+            {
+                case "[一致]":
+                    return "模组列表一致";
+                case "[校验中]":
+                    return "正在等待校验结果";
+                case "[无响应]":
+                    return "未收到该玩家的校验响应";
+                case "[缺失]":
+                    return "缺少部分模组";
+                case "[额外]":
+                    return "安装了额外的模组";
+                case "[版本]":
+                    return "模组版本不一致";
+                case "[内容]":
+                    return "模组内容不一致";
+                default:
+                    return "模组不一致";
+            }
+        }
     }
 }
